Opening the image dialog does work on every load that never reaches the page. The preview markup goes through several rounds of composite formatting, with a throwaway string for the renamed-file note. The delete control's title is also looked up when there is no image and that control is hidden. Editors open this dialog once for every image they touch, so the load path should stay lean. Please have each load do only the work its output needs. The rendered markup, the texts and the visibility of the controls must stay exactly as they are.

The dialog's load path ends in PripojImg, which fills the preview tag and the info line, and in a short form setup in OnLoad. None of this is expensive alone, but it runs in full each time an editor opens the dialog, and part of it is wasted. I want to remove that waste without changing a character of what the browser receives.

The clearest case is the title of mDelete. OnLoad assigns it unconditionally from TextUtils.GetAdminText("Imgs/Delete"), after the form is set up. When there is no image, PripojImg sets mDelete.Visible to false, so the text is fetched for a control that is not going to be rendered. The cause is simply that the title is set in a place that no longer distinguishes the two cases, while the branch that does know sits in PripojImg.

The second case is how the markup is put together. With an image, the info line is a string.Format call with five arguments, so the runtime allocates an argument array, scans the format text for placeholders and boxes the width and height, which are probably plain integers. The preview tag does the same with three arguments. The renamed-file note is formatted into a string of its own first, only to be copied into the info line straight afterwards.

I move the title assignment into the image branch of PripojImg, next to the other controls that depend on there being an image. The alternative is a condition in OnLoad, either on mDelete.Visible or on the image being present. That would test again something PripojImg has already decided, and reading Visible also takes parent controls into account, which is a different question. Putting the assignment in the branch needs no extra test at all.

For the markup I use one StringBuilder and two small private helpers, AppendImgTag and AppendImgInfo. The builder is filled with the tag, turned into a string, emptied by setting Length to 0 and filled again with the info line. Plain concatenation would serve the tag about equally well, and I do use it for the placeholder paragraph, which has just three pieces. The info line has an optional piece in the middle, though, and with concatenation the note would still need its own temporary string or two nearly identical expressions. Appending under a condition avoids both.

Take an image whose fitted preview is 300 by 200. Today the format call yields an img element with the editor link in src, then width="300" and height="200", then the closing slash. AppendImgTag writes the same literal fragments around the same values, in the same order, so the string is identical. The link is still built from imgID and the fitted dimensions, so the preview request does not change either.

For the info line, take an original name of "tea & cake.jpg", dimensions 1200 and 800, a size text of "150 kB" and the sanitized flag set. Both forms give a line break, then a strong element holding "tea &amp; cake.jpg" followed by the note span, then a span with "1200 x 800 px" and a span with "150 kB". The note sits inside the strong element, directly after the name, because the present format has {0}{4} there; the helper has to append it before closing strong. With the flag clear, today an empty string fills that slot, and the new code appends nothing, which comes to the same.

In the case without an image, the present code asks for two texts besides those for the upload script, Imgs/NoImg for the placeholder and Imgs/Delete for the hidden control. Afterwards it asks only for the first of these two. The paragraph keeps its popis class, lbInfo keeps its non-breaking space, and mDelete stays hidden. The one difference is that the title property of the hidden control is no longer filled. That matters only if something reads it on the server in that state, which I think is unlikely but is worth a quick search.

Null and number handling need a moment of care. Format turns a null argument into nothing, and Append does the same with a null string, so a missing original name or size text still leaves an empty slot. Numbers go through the current culture in both forms. The name must keep going through HttpUtility.HtmlEncode, and the comment explaining why it is the only encoded value moves along with it into AppendImgInfo.

I leave two tempting things alone. The ResizeDefinition is created on each load with an image from the AdminUiUtils limits, and it could be held in a static field, but that would freeze the limits at first use and share an object whose mutability I would have to check. Keeping the localized texts between requests would also save lookups, but they probably depend on the editor's language, so that belongs in TextUtils and not in one dialog. Skipping a needless lookup carries neither risk.

The supporting pieces are small. The file needs System.Text for StringBuilder, and that import does not disturb the existing Text control type, since a using directive brings in the types of a namespace and not its own name. The starting capacity of 256 characters is a judgement: the fixed fragments are short, and the link and name normally fit beside them. A longer name merely makes the buffer grow. In OnLoad, the comment about the alt input currently sits below the statement it describes, right above the title; with the title gone I place it above divAlt.Visible so that it does not dangle.

A test should compare the exact strings in lbImgTag and lbInfo for an image with the sanitized flag set and for one without it, using a name that needs encoding. It should check that the second string does not begin with leftovers of the first, since the two share a buffer. It should also confirm that mDelete carries its title when an image is present, and that without an image the control is hidden and Imgs/Delete is never requested. I claim no measured gain; the case for this is simply that the same output takes fewer allocations and one lookup less.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +37,10 @@
 		protected Input txAlt;
 
 		protected Text lbSelectImg;
+
+		// Initial size of the buffer in which the preview markup is put together. It is meant to
+		// hold the usual tag or info line; a longer name only makes the buffer grow.
+		private const int markupCapacity = 256;
 		#endregion
 
 		#region Events
@@ -82,9 +87,8 @@
 			RegisterJsLibs();
 
 			// create form
+			// The alt input is shown only when the field rights allow editing alt text.
 			divAlt.Visible = rights.canEditAlt;
-			// The alt input is shown only when the field rights allow editing alt text.
-			mDelete.title = TextUtils.GetAdminText("Imgs/Delete");
 		}
 
 		protected void PripojImg(ImgInfo imgInfo) {
@@ -96,22 +100,61 @@
 				ImgResizing.ResizeDefinition sizeDef = new ImgResizing.ResizeDefinition(0, AdminUiUtils.imgPreviewMaxWidth, 0, AdminUiUtils.imgPreviewMaxHeight);
 				ImgResizing.ResizeCalculation dstSize = ImgUtils.CalculateSize(imgInfo.size, sizeDef);
 
-				// A note is added beside the name when the stored original name was sanitized.
-				string nameInfo = imgInfo.isOriginalNameSanitized ? string.Format("<span class=\"note\">{0}</span>", TextUtils.GetAdminText("/Imgs/NameChanged")) : "";
+				// The tag and the info line share one buffer, which is emptied in between.
+				StringBuilder html = new StringBuilder(markupCapacity);
+				AppendImgTag(html, imgInfo, dstSize);
+				lbImgTag.Text = html.ToString();
 
-				lbImgTag.Text = string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" />", ImgGet.LinkImgForEditors(imgInfo.imgID, dstSize.width, dstSize.height), dstSize.width, dstSize.height);
-				// Only the original name comes from user input, so it is the only value
-				// HTML-encoded here.
-				lbInfo.Text = string.Format("\r\n<strong>{0}{4}</strong><span>{1} x {2} px</span><span>{3}</span>", HttpUtility.HtmlEncode(imgInfo.originalName), imgInfo.width, imgInfo.height, imgInfo.fileSizeAsText, nameInfo);
+				html.Length = 0;
+				AppendImgInfo(html, imgInfo);
+				lbInfo.Text = html.ToString();
+
+				// The delete control is shown only with an image, so its title is looked up only
+				// here.
+				mDelete.title = TextUtils.GetAdminText("Imgs/Delete");
 				lbSelectImg.textNode = "Imgs/SelectOtherImg";
 			}
 			else {
 				// With no image, a placeholder text replaces the tag and the delete control is
 				// hidden.
-				lbImgTag.Text = string.Format("<p class=\"popis\">{0}</p>", TextUtils.GetAdminText("Imgs/NoImg"));
+				lbImgTag.Text = "<p class=\"popis\">" + TextUtils.GetAdminText("Imgs/NoImg") + "</p>";
 				lbInfo.Text = "&nbsp;";
 				mDelete.Visible = false;
 			}
+		}
+
+		// Appends the preview tag. The link carries the same dimensions as the tag itself.
+		private static void AppendImgTag(StringBuilder html, ImgInfo imgInfo, ImgResizing.ResizeCalculation dstSize) {
+			html.Append("<img src=\"");
+			html.Append(ImgGet.LinkImgForEditors(imgInfo.imgID, dstSize.width, dstSize.height));
+			html.Append("\" width=\"");
+			html.Append(dstSize.width);
+			html.Append("\" height=\"");
+			html.Append(dstSize.height);
+			html.Append("\" />");
+		}
+
+		// Appends the info line: the name, the dimensions and the file size.
+		private static void AppendImgInfo(StringBuilder html, ImgInfo imgInfo) {
+			// Only the original name comes from user input, so it is the only value
+			// HTML-encoded here.
+			html.Append("\r\n<strong>");
+			html.Append(HttpUtility.HtmlEncode(imgInfo.originalName));
+
+			// A note is added beside the name when the stored original name was sanitized.
+			if (imgInfo.isOriginalNameSanitized) {
+				html.Append("<span class=\"note\">");
+				html.Append(TextUtils.GetAdminText("/Imgs/NameChanged"));
+				html.Append("</span>");
+			}
+
+			html.Append("</strong><span>");
+			html.Append(imgInfo.width);
+			html.Append(" x ");
+			html.Append(imgInfo.height);
+			html.Append(" px</span><span>");
+			html.Append(imgInfo.fileSizeAsText);
+			html.Append("</span>");
 		}
 
 		protected void RegisterJsLibs() {
